A note can be linked to a document, a contact and a matter at once, but only its highest-ranking link is ever considered as the parent. If notes for that kind of parent are excluded from the run, the whole note is left out, even when it also belongs to a matter or contact whose notes are wanted. Please add an opt-in setting that places such a note under its next link that the run does include. With the setting off, which must be the default, every note should come out exactly as it does today.

The parent of a note is settled by an if/else chain. A document link wins over a contact link, and a contact link wins over a matter link. Only after that choice is made do the three include options get asked whether they accept the chosen table. The two steps know nothing of each other, so a note can lose its only chance of being written on a link that the run was never going to accept, while a perfectly acceptable link sits unused in the same input.

Take a note with RelatedObjectId 41 of type DocumentItem, no contact, and MatterId 7, in a run where Include_MatterNote accepts the matter table and nothing accepts the document table. Under the present lines AmsLinkId becomes "41" and AmsLinkTableName becomes the document table. All three Includes_Parent calls refuse it, so no frame is yielded. With the new behaviour switched on, the document link is passed over because the matter link is accepted, the pair becomes "7" and the matter table, and the note goes on to be emitted under the matter.

I want this behind a switch rather than always on. Someone who excludes document notes may well mean that those notes should not appear anywhere, and silently moving them to a matter would surprise that person. The other reading, that a matter's notes should be complete whatever else they hang on, is just as reasonable. A plain bool property with an init accessor fits beside the existing ones, and because it is not required, code that builds the agent today keeps compiling and gets false. Whoever assembles the agent has to set it for a run that wants it; how a user's choice reaches that point still has to be checked.

The obvious shortcut is to add the include test to each branch of the chain, so that a refused link simply falls through. I don't like what that does when every link is refused: both the id and the table would stay at UnknownValue, and the final check would then judge the note as if it had no links at all. I cannot assume that Includes_Parent refuses an unknown table, so that route might emit an orphaned note that is held back today.

Instead I pass over a link only when a lower-ranking one is accepted. The document link gives way if its own table is refused and either the contact or the matter link is both present and accepted. The contact link gives way if its table is refused and the matter link is accepted. A note with no accepted link therefore keeps its first link and is refused on the same table as before. The ranking itself does not move: if the document table is accepted, the document still wins, whatever else is set.

The chain can stay in its present shape, with the presence tests pulled out into UseDocument, UseContact and UseMatter. When the setting is off, those hold exactly the conditions the branches test now, so the outcome is identical. The question of whether any option accepts a table is now asked in several places, so the three-way Includes_Parent test moves into one small helper, which the final check uses too. That keeps the choice of parent and the decision to emit from drifting apart.

One case stays as it is. A contact link counts as usable when the contact id is not blank and its table is accepted, even though the id is afterwards resolved through GetContactId. If that lookup fails to find the contact, the note does not move on to its matter. The setting is about what the run includes, not about repairing broken links, so I leave that alone.

Tests should pin the example above with the setting off and on, plus a note with all three links where only the matter table is accepted, which should land on the matter. A third case should have document and contact links both refused and expect the same result under either value. The last should accept every table and expect the document to remain the parent with the setting on.

@@ -2,8 +2,9 @@
 /*
  * Converts each note into at most one note packet. The text comes from a file found through the
  * CSV cache when that file has content, and from the display name otherwise. The parent is picked
- * in a fixed order from the note's document, contact and matter ids, and the packet is emitted
- * only when one of the three note include options accepts that parent's table.
+ * in a fixed order from the note's document, contact and matter ids. On request, a link whose table
+ * is not included gives way to a later one that is. The packet is emitted only when one of the
+ * three note include options accepts that parent's table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,13 @@
     public required ContactOutlookItemCache Contacts { protected get; init; }
 
     public required NoteCsvCache CsvCache { protected get; init; }
+
+    /// <summary>
+    /// When set, a note whose first link is to a table that no note include option accepts is placed
+    /// under its next link that is accepted. Off by default, which leaves such a note out.
+    /// </summary>
+    public bool FallBackToIncludedParent { protected get; init; }
+
     /// <summary>
     /// Parallel note conversion is capped at the web request concurrency setting.
     /// </summary>
@@ -67,20 +75,36 @@
         var AmsLinkId = UnknownValue;
         var AmsLinkTableName = UnknownValue;
 
+        var UseDocument = RelatedObjectId.IsNotBlank() && Input.RelatedObjectType == RelatedObjectTypes.DocumentItem;
+        var UseContact = ContactId.IsNotBlank();
+        var UseMatter = MatterId.IsNotBlank();
+
+        // A refused link is passed over only when a later one is accepted, so a note without any
+        // accepted link keeps its first link and is still left out on that link's table.
+        if (FallBackToIncludedParent)
+        {
+            var ContactAccepted = UseContact && IsIncludedParent(MigrationDbContextTables.ContactPacket);
+            var MatterAccepted = UseMatter && IsIncludedParent(MigrationDbContextTables.MatterPacket);
+
+            UseDocument = UseDocument &&
+                (IsIncludedParent(MigrationDbContextTables.DocumentFilePacket) || !(ContactAccepted || MatterAccepted));
+            UseContact = UseContact && (ContactAccepted || !MatterAccepted);
+        }
+
         // A document link beats a contact link, which beats a matter link; with none of them, both
         // the id and the table stay unknown.
-        if (RelatedObjectId.IsNotBlank() && Input.RelatedObjectType == RelatedObjectTypes.DocumentItem)
+        if (UseDocument)
         {
             AmsLinkId = RelatedObjectId;
             AmsLinkTableName = MigrationDbContextTables.DocumentFilePacket;
         }
-        else if (ContactId.IsNotBlank())
+        else if (UseContact)
         {
             // Contact ids are resolved through the contact cache rather than used as they are.
             AmsLinkId = GetContactId(ContactId, Contacts);
             AmsLinkTableName = MigrationDbContextTables.ContactPacket;
         }
-        else if (MatterId.IsNotBlank())
+        else if (UseMatter)
         {
             AmsLinkId = MatterId;
             AmsLinkTableName = MigrationDbContextTables.MatterPacket;
@@ -88,9 +112,7 @@
 
         // A note is written only when an include option accepts its parent table, and the frame
         // then goes through CreateIfValid rather than Create.
-        if (Include_ContactNote.Includes_Parent(AmsLinkTableName) ||
-            Include_MatterNote.Includes_Parent(AmsLinkTableName) ||
-            Include_DocumentFileNote.Includes_Parent(AmsLinkTableName))
+        if (IsIncludedParent(AmsLinkTableName))
             yield return new Frame<NotePacket>
             {
                 Comment = FrameComments.Warning(mm),
@@ -104,4 +126,12 @@
                 }
             }.WithMeta(TargetTimeZone, Input).CreateIfValid();
     }
+
+    /// <summary>
+    /// True when at least one of the three note include options accepts the parent table.
+    /// </summary>
+    private bool IsIncludedParent(string? TableName) =>
+        Include_ContactNote.Includes_Parent(TableName) ||
+        Include_MatterNote.Includes_Parent(TableName) ||
+        Include_DocumentFileNote.Includes_Parent(TableName);
 }
